When an ad fails to load, for example while the device is offline or there is no fill, both the interstitial and the rewarded video retry every 3 seconds without end. They should wait longer after each failure in a row, up to a sensible ceiling, and go back to quick retries once a load succeeds.

Both failure handlers schedule a fresh load with a fixed delay of 3 seconds. `InterstitialAd_OnAdFailedToLoad` calls `LoadInterstitialAd(3f)`, and `RewardedVideoAd_OnAdFailedToLoad` calls `LoadRewardedVideoAd(3f)`. Nothing records how many times a load has failed. While the network is down or the ad network has nothing to serve, each ad type therefore sends a request every 3 seconds for the whole session. That wastes battery and data and floods the ad service. The doc comment even states it: "retries every 3 seconds with no limit".

I want exponential backoff with a cap. I am not adding a hard stop on attempts. A manager that gives up would never show ads again after a long outage, and neither show method can recover from that, because they only report false. Each ad type gets its own failure counter, because one type can fail while the other keeps loading. The counter goes back to zero in that type's `OnAdLoaded` handler. A shared `GetRetryDelay` turns the count into seconds as 3 × 2^n, capped at 60. I clamp the exponent to 5 so that a very long failure streak cannot push `Mathf.Pow` toward infinity. I keep each counter next to the handlers that use it, inside the same region.

The delay is computed from the current count, and the count is raised after that, so the first failure still waits 3 seconds as it does today. With four failures in a row the present code waits 3, 3, 3 and 3 seconds. The new code waits 3, 6, 12 and 24. From the sixth failure on, every wait is 60 seconds instead of 3. A successful load in between puts the next failure back at 3 seconds. Closing an ad does not need its own reset, because that ad had already loaded. The delays are never zero, so the immediate branch of the delayed loaders is unaffected.

The rewarded object is a shared instance, but the counter belongs to this manager, so nothing leaks across managers. Callers see no change: both show methods still return the same results. A test should drive repeated failure events and check the scheduled delays of 3, 6, 12, 24, 48 and 60. It should also check that a load event brings the next delay back to 3.

@@ -141,8 +141,18 @@
         MasterAudio.MuteEverything();
     }
 
+    // Consecutive failed interstitial loads, used to space out retries; reset by a successful load.
+    private int interstitialFailedLoads;
+
+    /* delay before the next load attempt: 3, 6, 12, 24, 48, then 60 seconds */
+    private float GetRetryDelay (int failedLoads)
+    {
+        return Mathf.Min(3f * Mathf.Pow(2f, Mathf.Min(failedLoads, 5)), 60f);
+    }
+
     private void InterstitialAd_OnAdLoaded (object sender, System.EventArgs e)
     {
+        interstitialFailedLoads = 0;
     }
 
     private void InterstitialAd_OnAdLeavingApplication (object sender, System.EventArgs e)
@@ -150,12 +160,14 @@
     }
 
     /// <summary>
-    /// A failed load retries every 3 seconds with no limit on the number of attempts.
+    /// A failed load retries after 3 seconds, doubling the wait after each further failure up to
+    /// 60 seconds; the number of attempts is not limited.
     /// </summary>
     private void InterstitialAd_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
     {
-        /* try to load again after a delay */
-        LoadInterstitialAd(3f);
+        /* try to load again after a growing delay */
+        LoadInterstitialAd(GetRetryDelay(interstitialFailedLoads));
+        interstitialFailedLoads++;
     }
 
     /// <summary>
@@ -208,15 +220,21 @@
         /* Mute all sound*/
         MasterAudio.MuteEverything();
     }
+    // Consecutive failed rewarded video loads, used to space out retries; reset by a successful load.
+    private int rewardedVideoFailedLoads;
+
     private void RewardedVideoAd_OnAdLoaded (object sender, System.EventArgs e)
     {
+        rewardedVideoFailedLoads = 0;
+
         // Shows the player that a rewarded video can be watched; ShowRewardedVideoAd hides it
         // again.
         EzDataManager.Instance.AdAvailableEffect.SetActive(true);
     }
     private void RewardedVideoAd_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
     {
-        LoadRewardedVideoAd(3f);
+        LoadRewardedVideoAd(GetRetryDelay(rewardedVideoFailedLoads));
+        rewardedVideoFailedLoads++;
     }
     private void RewardedVideoAd_OnAdClosed (object sender, System.EventArgs e)
     {
